The browse buttons beside the path boxes in the parameter dialogs always open from scratch. The file dialogs get an empty file name and no starting folder, and the folder browser gets no starting path, so what the box already holds is ignored. A user who has typed or pasted a path, or who picks several files from the same working folder one after another, has to navigate back every time. Browsing should start at the path already in the box when it points somewhere real. Otherwise it should start in the folder the user last browsed to, across all the dialogs.

The browse button made by AddPathRow has a click handler with two branches. When sFilter is null it shows folderBrowserDialog1 without touching SelectedPath. Otherwise it picks the save or open dialog, sets Title, Filter and FilterIndex, and sets FileName to "". Neither branch reads tb.Text before showing the dialog, and nothing is remembered afterwards. The path a user typed has no effect on where browsing starts, and choosing a file in one row does not help the next row or the next dialog. The start location is whatever the system picks. That is awkward in this program, where a run usually draws its parameter file, grids and sample tables from one working folder.

I want two things. If the box names an existing folder, or a file whose folder exists, the browse starts there. For a file dialog the name part is also filled in, so the user sees which file was chosen before. Failing that, the browse starts in the folder last browsed to. I keep that folder in a private static field, s_LastFolder, rather than an instance field. Every parameter dialog is a fresh InputDialog subclass, and the gap that matters most is between dialogs, for example between the backward elimination parameter file and the density grid's sample table. A static string that starts empty costs nothing and changes no caller. Setting InitialDirectory and FileName on the shared openFileDialog1 and saveFileDialog1 is also safe, because the handler already overwrites their other properties on every click.

I put the start logic in small static helpers at the end of the class rather than inline in the anonymous delegate, which is already long. FolderOf(sPath) gives the folder a path names or lies in, or "" when there is none. BrowseFolder adds the fallback to s_LastFolder. BrowseFileName gives the name part to prefill. FolderOf is reused after a successful file browse, so the folder that gets remembered is the chosen file's folder. After a successful folder browse, the selected folder itself is remembered.

The box holds free text, so the edge cases need care. An empty or blank box gives "" from FolderOf, and the fallback applies. A path that is itself a folder returns unchanged. A bare name like "params.txt" has an empty directory part, Directory.Exists("") is false, and it falls back as well. A root such as "C:\" exists as a directory and is returned before Path.GetDirectoryName, which would give null for it; I still check for null. Text with characters that are illegal in paths makes Path.GetDirectoryName throw ArgumentException, and an overlong one throws PathTooLongException. The handler runs inside a click event, so I catch both and treat the text as pointing nowhere. Opening the browser must never fail because of a half-typed path. The same text then reaches Path.GetFileName in BrowseFileName only after FolderOf has accepted it, so that call cannot throw for those reasons.

The remembered folder may have been deleted or unmounted since it was stored. BrowseFolder therefore checks Directory.Exists on it again and hands back "" when it is gone. For the dialogs, "" means no preference, so behaviour then matches today's.

I prefill a file name only when the box names something inside an existing folder and is not itself a folder. If the box names a folder, the file name stays "", as now. The name part may name a file that no longer exists. The save dialog handles that fine, and the open dialog only objects if the user presses OK on the missing name, which is what they would expect. When the box is empty, or its folder does not exist, FileName stays "" exactly as today, even if the start folder comes from s_LastFolder.

Take a box holding C:\Data\grids\veg.flt, with that folder present. Today the open dialog starts wherever the system decides, with an empty name. Under the new lines, InitialDirectory is C:\Data\grids and FileName is veg.flt. Take instead an empty box in a later dialog, after the user earlier picked D:\Runs\params.txt. Today the start is again up to the system. Now the start is D:\Runs with an empty name. For a folder row whose box holds D:\Runs\out, with that folder present, folderBrowserDialog1.SelectedPath becomes D:\Runs\out instead of its previous value.

Some things deliberately stay as they are. What lands in tb.Text after a successful browse is still SelectedPath or dlg.FileName. Cancelling still leaves the box alone. AddPathRow keeps its signature and return. So GetClassTrainingTableDlg's use of the sub-domain box through GridPath, and the FileMustExist check on the backward elimination parameter path, see the same text they would see today. I also update the summary on AddPathRow, since it only describes what kind of browse happens and should now say where it starts.

A test should pin FolderOf on a blank string, an existing folder, a file in an existing folder, a bare name, a missing folder and text with illegal characters. It should check that BrowseFolder falls back to s_LastFolder only when that folder still exists, and that BrowseFileName gives "" for an existing folder and for a path whose folder is missing.

@@ -16,6 +16,10 @@
         private const int ROW_WIDTH = 440;
         private int m_Top = 12;
 
+        // The folder of the last path browsed to, shared by all the dialogs so that the next
+        // browse opens where the user was working.
+        private static string s_LastFolder = "";
+
         protected OpenFileDialog openFileDialog1 = new OpenFileDialog();
         protected SaveFileDialog saveFileDialog1 = new SaveFileDialog();
         protected FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// A text box with a browse button: sFilter null browses for a folder, otherwise for a
-        /// file to open, or to save when bSave.
+        /// file to open, or to save when bSave. The browse starts at the path already in the box
+        /// when it points somewhere real, otherwise in the folder last browsed to.
         /// </summary>
         protected TextBox AddPathRow(string sLabel, string sFilter, bool bSave)
         {
@@ -63,19 +68,30 @@
             bt.Size = new Size(28, 22);
             bt.Click += delegate(object sender, EventArgs e)
             {
+                string sFolder = BrowseFolder(tb.Text);
                 if (sFilter == null)
                 {
+                    folderBrowserDialog1.SelectedPath = sFolder;
                     if (DialogResult.OK == folderBrowserDialog1.ShowDialog())
+                    {
                         tb.Text = folderBrowserDialog1.SelectedPath;
+                        s_LastFolder = folderBrowserDialog1.SelectedPath;
+                    }
                     return;
                 }
                 FileDialog dlg = bSave ? (FileDialog)saveFileDialog1 : openFileDialog1;
                 dlg.Title = sLabel;
                 dlg.Filter = sFilter;
                 dlg.FilterIndex = 1;
-                dlg.FileName = "";
+                dlg.InitialDirectory = sFolder;
+                dlg.FileName = BrowseFileName(tb.Text);
                 if (DialogResult.OK == dlg.ShowDialog())
+                {
                     tb.Text = dlg.FileName;
+                    string sChosen = FolderOf(dlg.FileName);
+                    if (sChosen.Length > 0)
+                        s_LastFolder = sChosen;
+                }
             };
             this.Controls.Add(tb);
             this.Controls.Add(bt);
@@ -217,5 +233,55 @@
         {
             return Path.ChangeExtension(sPath, null);
         }
+
+        /// <summary>
+        /// The folder a browse starts in: the one sPath names or lies in when it exists,
+        /// otherwise the folder last browsed to when it still exists, otherwise none.
+        /// </summary>
+        private static string BrowseFolder(string sPath)
+        {
+            string sDir = FolderOf(sPath);
+            if (sDir.Length > 0)
+                return sDir;
+            return Directory.Exists(s_LastFolder) ? s_LastFolder : "";
+        }
+
+        /// <summary>
+        /// The file name a file browse starts with: the name part of sPath when sPath names
+        /// something in an existing folder and is not a folder itself, otherwise none.
+        /// </summary>
+        private static string BrowseFileName(string sPath)
+        {
+            string sTrimmed = sPath.Trim();
+            if (Directory.Exists(sTrimmed) || FolderOf(sTrimmed).Length == 0)
+                return "";
+            return Path.GetFileName(sTrimmed);
+        }
+
+        /// <summary>
+        /// The existing folder that sPath names or lies in, or "" when there is none or sPath
+        /// is not a usable path.
+        /// </summary>
+        private static string FolderOf(string sPath)
+        {
+            string sTrimmed = sPath.Trim();
+            if (sTrimmed.Length == 0)
+                return "";
+            if (Directory.Exists(sTrimmed))
+                return sTrimmed;
+            try
+            {
+                string sDir = Path.GetDirectoryName(sTrimmed);
+                return (sDir != null && Directory.Exists(sDir)) ? sDir : "";
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+        }
     }
 }
